C# code can read the current SugarContext and end it with Terminate, but it has no way to start it. The class offers only half of the lifetime, so an app has to rely on something on the Java side to set the context up, and once it calls Terminate it cannot bring the context back from C#. Let C# callers start the context themselves by passing an Android Context. A missing Context should be refused with a clear .NET exception. The comments should explain how starting, reading and ending belong together. Existing members must keep behaving as they do.

The class is a hand-kept bridge to the Java class sytavia/orm/SugarApp, and its opening comment sums up what C# gets: a static accessor for the current instance, a static call that ends it, and the Database property. Starting is absent from that list. Terminate resolves the static Java method and calls it with CallStaticVoidMethod, yet nothing beside it does the opposite. An app written in C# therefore depends on Java code having set the context up, and after Terminate it has no managed way back.

The fields show that the starting call was expected. Next to id_getSugarContext and id_terminate there is already id_init_Landroid_content_Context_, whose name spells out a Java method init that takes an android.content.Context. So I bind that method as a public static Init and cache its ID in that field, instead of inventing a new lifecycle. The name follows the same pattern by which terminate becomes Terminate.

One point has to be checked against the Java class. The field name gives the method name and the parameter but not the return type, nor does it prove that the method is static. I take it to be a static void method, probably the mirror image of terminate, so the signature is (Landroid/content/Context;)V. If that is wrong, GetStaticMethodID fails on the first Init call, not silently later, so a single run on a device settles it.

I considered letting the SugarContext getter start the context on demand. The getter has no Context to hand over, and a property read that quietly creates state would change what current readers get. I also considered passing on the application context instead of the caller's object. That would hide a decision from the caller, and I do not know what Java does with the object, so Init forwards exactly what it receives. Whether an Activity or a longer-lived Context is suitable stays with the app.

Take a call such as SugarApp.Init (this) from an Activity. Today it does not compile, because there is no such member here. With the new method, the first call finds the ID field equal to IntPtr.Zero, looks up init, stores the result, and calls Java with a JValue wrapping the Activity. A second call finds the field filled and goes straight to the Java call. Init does not track whether the context is already running, so what a repeated start means remains up to Java.

Now take SugarApp.Init (null). Without a check, the JValue would carry a zero handle, and Java would receive null and react in its own way, perhaps only when the database is first used. The new method throws ArgumentNullException with the parameter name context before any lookup or JNI call, so the mistake surfaces at the line that made it. I also keep the Context alive until the call has returned, since the JValue holds only the raw handle and not the managed peer.

The comments need attention as well. The opening comment becomes incomplete once a start exists, so it has to mention both calls. SugarContext deserves a note that it yields null when Java returns no instance: GetObject turns a zero reference into null, and a caller who forgets to start would meet exactly that if Java answers with null. Terminate gets a sentence saying that Init may be called again afterwards, which holds on this side because Init always goes through to Java. The code of SugarContext and Terminate stays as it is. A C# subclass that already declares its own Init with a Context parameter would get a hiding warning, but its calls would still bind to its own method.

A test on a device or emulator should pin down three things. Init with a valid Context followed by SugarContext should give a non-null instance, assuming Java's init sets it. Init with null should throw ArgumentNullException with ParamName equal to context. Finally, Init, Terminate and Init again should complete and leave an instance readable, which covers both the cached method ID and the restart that is impossible from C# today.

@@ -1,6 +1,7 @@
 	/*
 	 * Gives C# access to the Java class sytavia/orm/SugarApp. A static accessor returns the
-	 * current SugarContext instance, a static call ends it, and the virtual Database property
+	 * current SugarContext instance, one static call starts it with an Android Context and
+	 * another ends it, and the virtual Database property
 	 * calls into Java but can also be overridden from C#. When Java calls getDatabase on a C#
 	 * subclass, the call lands in n_GetDatabase, which finds the managed peer and returns its
 	 * Database as a JNI reference. Method IDs are looked up on first use and cached in static
@@ -28,6 +29,7 @@
 			private static System.Delegate cb_getDatabase;
 			private static IntPtr id_getDatabase;
 			private static IntPtr id_getSugarContext;
+			// Static init(Context), looked up on the first call to Init.
 			private static IntPtr id_init_Landroid_content_Context_;
 			private static IntPtr id_terminate;
 
@@ -79,6 +81,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The instance that Java currently holds, or null when Java returns none. Call
+			/// <see cref="Init"/> first if nothing on the Java side has started the context.
+			/// </summary>
 			public static SugarApp SugarContext {
 				[Register("getSugarContext", "()Lsytavia/orm/SugarApp;", "GetGetSugarContextHandler")]
 				get {
@@ -91,6 +97,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts the context through Java's static init. Afterwards the instance is read with
+			/// <see cref="SugarContext"/> and ended with <see cref="Terminate"/>.
+			/// </summary>
+			/// <param name="context">
+			/// The Android context handed to Java as it is. The caller picks one that lives long
+			/// enough.
+			/// </param>
+			/// <exception cref="ArgumentNullException">context is null.</exception>
+			[Register("init", "(Landroid/content/Context;)V", "")]
+			public static void Init(Context context) {
+				if (context == null) {
+					throw new ArgumentNullException ("context");
+				}
+				// The static method ID is resolved only on the first call to Init.
+				if (id_init_Landroid_content_Context_ == IntPtr.Zero) {
+					id_init_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "init", "(Landroid/content/Context;)V");
+				}
+				JNIEnv.CallStaticVoidMethod (class_ref, id_init_Landroid_content_Context_, new JValue (context));
+				// JValue holds only the raw handle, so the managed peer must outlive the call.
+				GC.KeepAlive (context);
+			}
+
+			/// <summary>
+			/// Ends the context through Java's static terminate. <see cref="Init"/> may be called
+			/// again afterwards to start it anew.
+			/// </summary>
 			[Register("terminate", "()V", "")]
 			public static void Terminate() {
 				// The static method ID is resolved only on the first call to Terminate.
